The group box declares Collapse and Expand styles, a RealHeight and a ShowStyleChanged event, but nothing connects them: a form cannot collapse a group, RealHeight has no effect, and the event never fires. Make collapsing work. Code should be able to collapse a group to a strip about as high as its caption and open it again to its earlier height, with the event raised on each change. Controls inside a collapsed group must not be reachable. Users should be able to toggle by clicking the strip, only where a form opts in. Existing forms must behave as before.

The group box already carries the vocabulary of a collapsible panel. There is a DefaultGroupShowStyle enum with Collapse and Expand, a showStyle field that starts at Expand, a RealHeight property and a ShowStyleChanged event. None of it does anything: the field is private and has no property in front of it, RealHeight is a bare auto-property, and an event can only be raised from inside its own class, which never does so. A form that subscribes to ShowStyleChanged waits forever.

Some forms already assign RealHeight, with values such as 457 and 116, so the intent has reached the callers even though the behaviour has not. That limits what I can do with the property. Assigning it on an open group must keep having no visible effect, otherwise those forms would change size. I give it a meaning only in relation to collapsing: it is the height the group opens to again.

The centre of the change is a ShowStyle property over the existing field. Take a group that is 300 high, with RealHeight set to 457 and a font whose Height is 14. Today it is 300 high and there is no way to ask for anything else. With the new property, setting Collapse stores 300 in RealHeight and shrinks the group to 14 plus 8, which is 22. Setting Expand brings it back to 300. Setting the style it already has returns early and raises nothing.

Overwriting the 457 deserves a word. I could keep a positive RealHeight and open to that instead, but a value typed at design time does not follow form scaling or later resizing, whereas the current Height does. Opening to the height the user last saw is the least surprising result. A caller that wants another height can still assign RealHeight while the group is collapsed, and the group then opens to that.

Setting Height once is not enough. Docking, anchoring, or any code that writes Size can give a collapsed group its old height back while it still claims to be collapsed. So I pin the height in SetBoundsCore: if something asks for 300 while the style is Collapse, the group in the example stays at 22. Position and width pass through unchanged. The consequence is that a height written during collapse is discarded, and RealHeight is the way to influence the open height.

The enum has Collapse as 0, which is also what an uninitialised field would hold, so an override that may run during base construction could look dangerous. It is safe here because C# runs field initialisers before the base constructor, so showStyle is already Expand by then. The same holds for the list of hidden children.

Scaling needs its own handling. If a form rescales by 1.25 while the group is collapsed, the pinned height is the wrong thing to scale, and RealHeight would stay at 300 while everything around it grows. ScaleControl therefore multiplies RealHeight when the group is collapsed and the height is part of the request, giving 375. An open group is untouched, because its real Height is scaled by the base call and recorded at the next collapse.

Shrinking the box alone would only clip the children. They could still take focus through the Tab key, and those near the top would show through the strip. Hiding them solves both. The difficulty is that Visible reports effective visibility, so a child that the form hid on purpose must not appear on expanding. I remember only the children that collapsing itself hides, and only those are shown again.

Effective visibility has a second trap. If a form collapses the group in its constructor, before it is shown, every child reports Visible as false and there is nothing to hide yet. When the form appears, the children would appear too. OnVisibleChanged therefore repeats the hiding step while the group is collapsed. A child added to a collapsed group is hidden in the same way, and a hidden child that is removed gets its visibility back, so it is not lost when it moves to another container.

Order matters when one child holds focus. WinForms moves focus to the next control when a focused one is hidden, and that could be a sibling about to disappear as well. A radio button can react to receiving focus by checking itself, which would be a nasty side effect in a class that tracks the checked button. Hiding the focused child last means its siblings are already out of the running. The radio buttons remain children throughout, so their CheckedChanged wiring is not disturbed.

The mouse toggle has to be opt-in. A click on a group does nothing of its own today, and many forms use this class, so collapsing by default would be a visible change. AllowCollapse defaults to false, and when it is true a left click in the top strip flips the style. The strip uses the same height as the collapsed group, so the area that closes it is the area that remains to open it. Since the caption is probably off on most forms, a form that opts in will normally want to turn it on as well.

I derive the strip height from the font rather than adding a fixed number for callers to maintain. A larger font gives a taller strip, and OnFontChanged reapplies the height while collapsed. I considered asking the base control for its display rectangle, but that depends on skin and caption placement, and a strip that is well defined even without a caption is easier to reason about. Whether 8 extra pixels suit every skin still has to be checked on screen.

I keep ShowStyle out of the property grid and out of designer serialisation. A designer would otherwise write the collapsed Size into the form next to the style, and the order of those assignments would decide which height survives. AllowCollapse is an ordinary designer property, since it carries no such state. One limit remains: if code sets a child's Visible to false while the group is collapsed, that child still comes back on expanding, because it was already hidden and there is no change to observe.

Tests should pin the round trip from 300 to the strip and back, with ShowStyleChanged raised once each way and not at all for a repeated value. They should also cover a Size assignment during collapse, a child hidden beforehand that stays hidden after expanding, a collapse before the form is first shown, and a child removed while collapsed. Finally, a click in the strip must leave Height alone when AllowCollapse is false, and setting RealHeight to 457 on an open group must not resize it.

@@ -3,10 +3,13 @@
  * also keeps track of which child DefaultRadioButton is checked. Each DefaultRadioButton added as
  * a child has its CheckedChanged wired to a handler that records it once it becomes checked, and
  * removing the child unwires it. CheckedRadioButton therefore follows both clicks and code.
+ * The group can be collapsed to a strip about as high as its caption through ShowStyle, or by a
+ * click on that strip when AllowCollapse is on; RealHeight holds the height it opens to again.
  * Appearance, Options and TextOptions are plain property holders, and each group box starts with
  * its own new Appearance instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user collapse and expand the group by clicking its top strip. Off by default;
+		/// ShowStyle works from code either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCollapse { get; set; }
+
 		private DefaultRadioButton checkedRadioButton;
 		[DefaultValue(typeof(DefaultRadioButton), "null")] public DefaultRadioButton CheckedRadioButton {
 			get { return checkedRadioButton; }
@@ -68,6 +78,8 @@
 
 		protected override void OnFontChanged(EventArgs e) {
 			base.OnFontChanged(e);
+			// The strip height depends on the font.
+			if (showStyle == DefaultGroupShowStyle.Collapse) Height = CollapsedHeight;
 			Invalidate();
 		}
 
@@ -76,13 +88,45 @@
 				((DefaultRadioButton)e.Control).CheckedChanged += new EventHandler(DefaultGroupBox_CheckedChanged);
 			}
 			base.OnControlAdded(e);
+			if (showStyle == DefaultGroupShowStyle.Collapse) HideChildren();
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e) {
 			if (e.Control is DefaultRadioButton) {
 				((DefaultRadioButton)e.Control).CheckedChanged -= new EventHandler(DefaultGroupBox_CheckedChanged);
 			}
+			// A child hidden only by the collapse must not stay hidden in its next container.
+			if (hiddenChildren.Remove(e.Control)) e.Control.Visible = true;
 			base.OnControlRemoved(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Children report Visible as false until the group itself is shown, so a group
+			// collapsed before that has to hide them now.
+			if (showStyle == DefaultGroupShowStyle.Collapse) HideChildren();
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			// Layout and callers may move or widen a collapsed group, but not open it.
+			if (showStyle == DefaultGroupShowStyle.Collapse) height = CollapsedHeight;
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			base.ScaleControl(factor, specified);
+			// The height of a collapsed group is pinned, so the height to open to is scaled here.
+			if (showStyle == DefaultGroupShowStyle.Collapse && (specified & BoundsSpecified.Height) != 0) {
+				RealHeight = (int)Math.Round(RealHeight * factor.Height);
+			}
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e) {
+			base.OnMouseClick(e);
+			if (!AllowCollapse || e.Button != MouseButtons.Left || e.Y >= CollapsedHeight) return;
+			ShowStyle = showStyle == DefaultGroupShowStyle.Collapse
+				? DefaultGroupShowStyle.Expand
+				: DefaultGroupShowStyle.Collapse;
 		}
 
 		void DefaultGroupBox_CheckedChanged(object sender, EventArgs e) {
@@ -92,6 +136,9 @@
 			checkedRadioButton = (DefaultRadioButton)sender;
 		}
 
+		/// <summary>
+		/// The two states of the group that ShowStyle switches between.
+		/// </summary>
 		public enum DefaultGroupShowStyle {
 			Collapse = 0, Expand = 1
 		}
@@ -115,12 +162,76 @@
 
 		DefaultGroupShowStyle showStyle = DefaultGroupShowStyle.Expand;
 
+		// Only the children that collapsing has hidden; those hidden by the form are not listed.
+		readonly List<Control> hiddenChildren = new List<Control>();
+
+		/// <summary>
+		/// Collapses or expands the group. It is not serialized, because the designer would store
+		/// the collapsed Size along with it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DefaultGroupShowStyle ShowStyle {
+			get { return showStyle; }
+			set {
+				if (showStyle == value) return;
+				if (value == DefaultGroupShowStyle.Collapse) {
+					RealHeight = Height;
+					showStyle = value;
+					HideChildren();
+					Height = CollapsedHeight;
+				}
+				else {
+					// The style changes first, since SetBoundsCore pins the height until then.
+					showStyle = value;
+					Height = RealHeight;
+					ShowChildren();
+				}
+				OnShowStyleChanged(EventArgs.Empty);
+			}
+		}
+
+		// One line of text plus some room above and below it.
+		int CollapsedHeight {
+			get { return Font.Height + 8; }
+		}
+
+		void HideChildren() {
+			Control focusedChild = null;
+			foreach (Control child in Controls) {
+				if (!child.Visible) continue;
+				// The focused child goes last, so that focus does not jump to a sibling that is
+				// about to be hidden too.
+				if (child.ContainsFocus) focusedChild = child;
+				else HideChild(child);
+			}
+			if (focusedChild != null) HideChild(focusedChild);
+		}
+
+		void HideChild(Control child) {
+			if (!hiddenChildren.Contains(child)) hiddenChildren.Add(child);
+			child.Visible = false;
+		}
+
+		void ShowChildren() {
+			Control[] children = hiddenChildren.ToArray();
+			hiddenChildren.Clear();
+			foreach (Control child in children) child.Visible = true;
+		}
+
 		public Appearance Appearance { get; set; } = new Appearance();
 		public Appearance AppearanceCaption { get; set; } = new Appearance();
 
+		/// <summary>
+		/// The height a collapsed group opens to. Collapsing records the current height here;
+		/// setting it on an expanded group does not resize the group.
+		/// </summary>
 		public int RealHeight { get; set; }
 
 		public event EventHandler ShowStyleChanged;
+
+		protected virtual void OnShowStyleChanged(EventArgs e) {
+			ShowStyleChanged?.Invoke(this, e);
+		}
 
 		public bool ShowBorder { get; set; }
 
